The home header loses whatever it is told before its own Start has run. A present, challenge or treasure box badge switched on early is switched off again, and an early entry reservation count is replaced by 0. Asking whether the present or challenge badge is on at that point throws, as it does whenever the badge child is missing.

Early badge states and counts should survive and show once the header starts. All three badge queries should answer without throwing, giving the last requested state when there is no badge object, including for the treasure box, which always says false today.

The header treats Start as the moment its state begins. Start runs setupPresent, setupChallenge and setupTreasureBox, and each of those finds a badge object and an animator and then switches its badge off unconditionally. The last call in Start sets the reservation count to a literal 0. None of this considers that a caller may already have said something different.

The setters are public, so an early call is entirely possible. HomeScene holds a reference to the header and calls ActivatePresentBadge, ActivateChallengeBadge and SetEnterReservationCount on it. Whether those calls can land before the header's Start probably depends on script order and on when the header object first becomes active, and that still has to be checked. The header should not depend on the answer, because nothing in its public surface warns a caller to wait.

Take ActivatePresentBadge(true) arriving before Start. Under the present lines presentBadge and presentAnim are both null, so both guarded blocks are skipped and the request leaves no trace. Start then finds the parts and calls ActivatePresentBadge(false), which leaves the badge inactive and the animator at speed 0. The caller asked for a lit badge and gets a dark one, with no error to explain it.

The queries are worse at that moment. IsActivePresentBadge and IsActiveChallengeBadge dereference their badge directly, so before Start they throw a NullReferenceException. HomeScene reads both before deciding whether to call the setter, guarding only on the button being assigned, so the exception would stop it before it could even make its request. The same happens after Start if the child path, such as PresentButton/Batch, does not exist under the button. IsActiveTreasureBoxBadge avoids the exception, but it answers false even if the badge has just been requested on.

What is missing is a place to keep the requested state apart from the scene objects that display it. Today the only record is the badge object itself, and that record does not exist until Start has found it. Once the request is remembered, Start can apply it instead of overwriting it, and a query has something truthful to return while there is no badge object.

I could add three booleans next to the existing fields and thread them through the three setup methods, setters and getters. That would work, but the three groups are already the same code with different names, and they have already drifted: only one getter has a null check. Adding another rule in triplicate invites the next difference. I prefer a small private nested class, ButtonBadge, which owns the path, the two scene references and the requested state, with one instance per button.

Moving the lookup from Start to Awake is the other obvious route. It narrows the window but does not close it, because Awake does not run either while the object has never been active, and the unconditional switch-off would still be wrong for any call that came first. Keeping the lookup in Start and remembering the request handles both situations, so I leave the timing alone.

With ButtonBadge, the early example goes differently. SetActive(true) stores requested as true and apply has nothing to switch yet. When Start calls Bind with the button, the badge object and animator are found and apply uses the stored true: the badge becomes active and the animator speed is 1. If nobody has called anything, requested is still false and Bind produces the same inactive badge and speed 0 that Start gives now.

The query needs a little care. When the badge object exists, IsActive keeps returning its activeSelf, as all three getters do now, so anything else that toggles the object directly is still reflected. Only when there is no badge object does it fall back to the stored request. Returning the stored flag in every case would be simpler, but it would quietly change the answer for a badge that something else had switched.

The fallback suits the way HomeScene compares before it sets. With a missing badge child and present equal to true, the first comparison sees false against true and calls the setter, and the next one sees true and does nothing. The animator is still driven in that case, as it is today. For the treasure box this is a visible difference: after ActivateTreasureBoxBadge(true) without a badge object the query now says true rather than false. I think that is the right answer, and it makes the three agree.

The reservation count has the same fault in a slightly different form. SetEnterReservationCount(3) starts a coroutine, and then Start calls the same method with 0 and starts a second one. If both are waiting on the same condition, the one from Start most likely resumes later, so 0 is what remains. I store the count in the public method and have Start pass the stored value. After an early 3, Start repeats 3; with no early call the field holds its default of 0, as before.

I do not stop the earlier coroutine. Both would carry the same number in the early case, so whichever finishes last leaves the same result. If the header is inactive when the count arrives, Unity refuses to start the coroutine, but the number has already been stored and Start shows it later. That is why the store comes before the StartCoroutine call.

The public members keep their names and signatures, so HomeScene compiles as it is. The button fields also stay public on the header and are handed to Bind in Start, so inspector assignments are unaffected. An unassigned button is still tolerated: Bind skips the lookup and the badge simply remembers its request. The file's opening comment should mention that early values are kept, and the comment about the present getter's missing null check has to go because it would be false.

A play mode test should switch each badge on before the first Start, let a frame pass, and check that the badge is active, the animator speed is 1 and the query says true. A second should start an untouched header and expect inactive badges at speed 0. A third should use a button without its badge child and check that each query follows the last request without throwing. For the count, an early 3 should still be what the text shows once master data is ready.

@@ -1,6 +1,8 @@
 /*
- * Runs the home header. Present, challenge and treasure box buttons each have a badge object and
- * an animator, found by child path in Start and switched together. A ticker shows the favorite
+ * Runs the home header. Present, challenge and treasure box buttons each have a ButtonBadge: a
+ * badge object and an animator, found by child path in Start and switched together. Badge states
+ * and the entry reservation count set before Start are kept, and Start shows them instead of
+ * resetting them. A ticker shows the favorite
  * character's bene count, and Update hides it after BENE_DISPLAY_TIME seconds. The header also
  * sets friend tab animations and the entry reservation text. Coroutines wait for master data or an
  * active object before touching the UI.
@@ -15,6 +17,71 @@
 {
 	public class UIHeader : MonoBehaviour
 	{
+		/*
+		 * The badge object and animator of one header button, switched together. The requested
+		 * state is kept apart from the scene objects, so a request made before Bind is not lost:
+		 * Bind applies it as soon as the objects are found.
+		 */
+		class ButtonBadge
+		{
+			// Path of the badge object, relative to the button passed to Bind.
+			readonly string badgePath;
+
+			GameObject badge;
+			Animator anim;
+
+			// Last state passed to SetActive. Off until someone asks for the badge.
+			bool requested;
+
+			public ButtonBadge(string badgePath)
+			{
+				this.badgePath = badgePath;
+			}
+
+			public bool IsActive
+			{
+				get
+				{
+					// The badge object is the authority once it is known. Before Bind, or when
+					// the path is missing, the requested state is the best answer.
+					return (badge != null) ? badge.activeSelf : requested;
+				}
+			}
+
+			public void Bind(GameObject button)
+			{
+				if (button != null)
+				{
+					// When the path is missing the badge stays null, and apply then changes only
+					// the animator speed.
+					Transform t = button.transform.Find(badgePath);
+					badge = (t != null) ? t.gameObject : null;
+					anim = button.GetComponent<Animator>();
+				}
+				apply();
+			}
+
+			public void SetActive(bool active)
+			{
+				requested = active;
+				apply();
+			}
+
+			void apply()
+			{
+				if (badge != null)
+				{
+					badge.SetActive(requested);
+				}
+				if (anim != null)
+				{
+					// Speed 0 freezes the button's animation while the badge is off; speed 1
+					// resumes it.
+					anim.speed = requested ? 1 : 0;
+				}
+			}
+		}
+
 		public UIRank rank;
 		public UIStamina stamina;
 		public UIDiamond diamond;
@@ -46,118 +113,60 @@
 
 		public TextMeshProUGUI enterReservationNum;
 
-		GameObject presentBadge;
-		Animator challengeAnim;
-		GameObject challengeBadge;
-		Animator presentAnim;
-		GameObject treasureboxBadge;
-		Animator treasureboxAnim;
+		// Last count passed to SetEnterReservationCount, shown again by Start.
+		int enterReservationCount;
+
+		readonly ButtonBadge presentBadge = new ButtonBadge("PresentButton/Batch");
+		readonly ButtonBadge challengeBadge = new ButtonBadge("ChallengeButton/Batch");
+		readonly ButtonBadge treasureboxBadge = new ButtonBadge("TreasureBoxButton/Batch");
 
 		void Start()
 		{
-			setupPresent();
-			setupChallenge();
-			setupTreasureBox();
-
-			SetEnterReservationCount(0);
-		}
-
-		void setupPresent()
-		{
-			if (presentButton != null)
-			{
-				// When this path is missing the badge stays null, and ActivatePresentBadge then
-				// changes only the animator speed.
-				Transform t = presentButton.transform.Find("PresentButton/Batch");
-				presentBadge = (t != null) ? t.gameObject : null;
-				presentAnim = presentButton.GetComponent<Animator>();
-			}
-			ActivatePresentBadge(false);
+			// Each badge takes the state requested so far, which is off when nobody has asked.
+			presentBadge.Bind(presentButton);
+			challengeBadge.Bind(challengeButton);
+			treasureboxBadge.Bind(treasureboxButton);
+
+			// Still 0 unless a caller has already set a count.
+			SetEnterReservationCount(enterReservationCount);
 		}
 
 		public void ActivatePresentBadge(bool active)
 		{
-			if (presentBadge != null)
-			{
-				presentBadge.SetActive(active);
-			}
-			if (presentAnim != null)
-			{
-				// Speed 0 freezes the button's animation while the badge is off; speed 1 resumes
-				// it.
-				presentAnim.speed = active ? 1 : 0;
-			}
+			presentBadge.SetActive(active);
 		}
 
 		public bool IsActivePresentBadge
 		{
 			get
 			{
-				// Requires the badge path to have been found; unlike IsActiveTreasureBoxBadge,
-				// there is no null check here.
-				return presentBadge.activeSelf;
-			}
-		}
-
-		void setupChallenge ()
-		{
-			if (challengeButton != null)
-			{
-				Transform t = challengeButton.transform.Find("ChallengeButton/Batch");
-				challengeBadge = (t != null) ? t.gameObject : null;
-				challengeAnim = challengeButton.GetComponent<Animator>();
-			}
-			ActivateChallengeBadge(false);
+				return presentBadge.IsActive;
+			}
 		}
 
 		public void ActivateChallengeBadge(bool active)
 		{
-			if (challengeBadge != null)
-			{
-				challengeBadge.SetActive(active);
-			}
-			if (challengeAnim != null)
-			{
-				challengeAnim.speed = active ? 1 : 0;
-			}
+			challengeBadge.SetActive(active);
 		}
 
 		public bool IsActiveChallengeBadge
 		{
 			get
 			{
-				return challengeBadge.activeSelf;
-			}
-		}
-
-		void setupTreasureBox()
-		{
-			if (treasureboxButton != null)
-			{
-				Transform t = treasureboxButton.transform.Find("TreasureBoxButton/Batch");
-				treasureboxBadge = (t != null) ? t.gameObject : null;
-				treasureboxAnim = treasureboxButton.GetComponent<Animator>();
-			}
-			ActivateTreasureBoxBadge(false);
+				return challengeBadge.IsActive;
+			}
 		}
 
 		public void ActivateTreasureBoxBadge(bool active)
 		{
-			if (treasureboxBadge != null)
-			{
-				treasureboxBadge.SetActive(active);
-			}
-			if (treasureboxAnim != null)
-			{
-				treasureboxAnim.speed = active ? 1 : 0;
-			}
+			treasureboxBadge.SetActive(active);
 		}
 
 		public bool IsActiveTreasureBoxBadge
 		{
 			get
 			{
-				return (treasureboxBadge != null) ? treasureboxBadge.activeSelf : false;
+				return treasureboxBadge.IsActive;
 			}
 		}
 
@@ -268,6 +277,8 @@
 
 		public void SetEnterReservationCount(int cnt)
 		{
+			// Stored first, so that Start can show the count even if the coroutine cannot run yet.
+			enterReservationCount = cnt;
 			StartCoroutine(setEnterReservationCount(cnt));
 		}
 
